Loading a cloud save does only half of the promised merge. With MultipleDevice set, levels passed elsewhere never reach this device, and lower local progress can be uploaded in their place; identical progress is uploaded again too. Without it, local progress ahead of the cloud is never sent.

A load should bring both sides to the furthest level passed in each chapter, whatever MultipleDevice says. It should never take a level away, and should upload only when this device is ahead. If that upload fails, the next sign-in should offer the save again rather than treat the matter as settled.

When a snapshot with a description arrives, the handler stores that text in ChapterComplete, deserializes it into MenuInstantiator.saveData, and then picks one of two quite different treatments depending on the MultipleDevice preference. One treatment looks only for a reason to upload, the other only copies cloud levels down. Neither is a merge, although the header comment describes the class as merging stored progress with local PlayerPrefs.

The MultipleDevice treatment is the worse one. It sets change as soon as any locally passed level has an index different from the chapter's chapterLevels. But chapterLevels is the index of the last passed level, so in a chapter with two or more passed levels at least one index always differs from it. The test does not ask whether this device knows something the cloud does not; it asks nearly nothing.

Take chapterData[0] equal to 3, levels 0 and 1 passed locally, and a cloud value of 1. Both sides agree completely. Under the present lines, j = 0 compares 1 with 0, change becomes true, and the same progress goes up as a new snapshot. Under the new lines the highest local level is 1, 1 is not greater than 1, and nothing is uploaded.

The harmful case is the cloud being ahead. Keep the 3-level chapter, but let the cloud say 2 and the device have only level 0 passed. Today 2 differs from 0, so Gamesave rebuilds ChapterComplete from the local levels, and an upload carrying the lower progress follows. Levels 1 and 2 are never marked on this device. With the new lines, levels 0 to 2 are marked as passed and 1 to 3 unlocked, the local level 0 is not greater than 2, and no upload takes place. ChapterComplete keeps the cloud text, which is now right for both sides.

Without MultipleDevice the gap is the mirror image. Cloud levels are written into the preferences and nothing already passed is cleared, which is good. But if the device has passed level 2 and the cloud says 0, nobody compares the two. ChapterComplete is left holding the lower cloud text, loadGame becomes 1, and the cloud does not learn about levels 1 and 2 from this step.

So I want one rule for both: for every chapter, write what the cloud has, and note whether the highest local level is above the cloud's. If that is true for any chapter, rebuild and upload once. I considered only replacing the inequality with a greater-than in the MultipleDevice path. That removes the pointless uploads, but leaves the cloud's extra levels off the device, and a mixed situation would still upload a snapshot that lacks them.

The mixed situation is what convinces me that both halves belong together. Suppose chapter 0 is at 2 in the cloud and 0 locally, while chapter 1 is at -1 in the cloud and 1 locally. The upload is justified by chapter 1, but it must not lose chapter 0. Since Gamesave rebuilds from the local levels, the cloud levels have to be in the preferences before it is called. The merge therefore walks all chapters first, and only afterwards does the handler call Gamesave and request the snapshot.

For the comparison I take the highest passed index per chapter, searching down from the chapter's last level and returning -1 when none is passed. That matches the meaning of -1 in chapterLevels, so a plain greater-than covers an untouched chapter on either side. A device with level 0 passed against a cloud value of -1 counts as ahead, and -1 against -1 does not.

The writing part keeps the existing convention: a value of n marks levels 0 to n as passed and unlocks 1 to n + 1, and a negative value unlocks level 0 only. It writes nothing but ones, so it cannot take progress away, and a local gap below the cloud level is filled as it already is without the flag. A device with MultipleDevice set now also gets that level 0 unlock, which follows from treating both kinds alike. The preference keys and the stored text format are untouched.

Next is loadGame. Sign-in only asks for saved games while it is 0, and today it becomes 1 right after the load, even when an upload has just been started whose outcome is unknown. If that upload fails, this path never compares the two sides again. I want 1 to mean that both sides hold the merged progress. When no upload is needed it can be set at once, as now; when one is needed it has to wait for the save result.

The result handler also serves save requests that do not come from a merge, so it needs to know which kind it is finishing. A private boolean on the component is enough. It is raised before the snapshot is requested, and the result handler sets loadGame only if the save succeeded while it was raised, then lowers it in every case. I prefer this to another stored key: if the application closes in between, loadGame is simply still 0 and the next sign-in runs the merge again, which is harmless because repeating it gives the same levels.

The visible consequence is that a player whose upload fails is asked again about loading the save after the next successful sign-in. That seems right, and if progress has grown in the meantime the repeated merge picks it up. Other code may read loadGame as well, so it still has to be checked that nothing there depends on it turning 1 before the upload finishes.

The MultipleDevice preference is still stored from saveData.multiple at the end of a successful load, because other parts of the program probably read it. It just no longer steers the merge here. The no-description path keeps its behaviour: nothing is merged and loadGame is not changed. LogIn, which the menu code starts as a coroutine on its own component, and LogOut, which the options code starts as a coroutine on this component, keep their signatures and bodies. The comments on the key list, the save request and the save result need to tell the new story.

Tests should pin down equal progress giving no upload, cloud ahead giving local writes and no upload, local ahead giving exactly one upload, and the mixed case producing a ChapterComplete that contains both sides. Each should run with MultipleDevice at 0 and at 1 and expect the same result. Two more should cover loadGame: it is 1 immediately when no upload is needed, and after a needed upload it turns 1 on success and stays 0 on failure.

@@ -1,10 +1,13 @@
 /*
- * Signs in to Google Play and, after a successful sign-in while no cloud save has been loaded yet,
- * offers the first available snapshot, merges its stored progress with local PlayerPrefs and may
- * upload a new snapshot with a screenshot. Each request attaches its handler to a static plugin
+ * Signs in to Google Play and, after a successful sign-in while local and cloud progress have not
+ * been merged yet, offers the first available snapshot. Its progress is merged in both directions:
+ * cloud levels are written into local PlayerPrefs, and a new snapshot with a screenshot is uploaded
+ * when this device is ahead in any chapter. Each request attaches its handler to a static plugin
  * event just before the call, and the handler detaches itself first, so it runs once per request.
- * PlayerPrefs keys "login", "loadGame", "ChapterComplete" and "MultipleDevice" are the state
- * shared between steps. LogIn and LogOut are coroutines and must be started with StartCoroutine.
+ * PlayerPrefs keys "login", "loadGame" and "ChapterComplete" are the state shared between steps;
+ * "loadGame" becomes 1 when a merge is finished, including the upload it may need. "MultipleDevice"
+ * is only stored here, from the loaded save.
+ * LogIn and LogOut are coroutines and must be started with StartCoroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,11 @@
     /// attached to.
     /// </summary>
     public AndroidDialog dialog;
+    /// <summary>
+    /// True while the upload started by a merge waits for its result, so ActionGameSaveResult can
+    /// tell it from any other save and finish the merge.
+    /// </summary>
+    private bool mergeUploadPending = false;
 
     void Start()
     {
@@ -64,6 +72,7 @@
             PlayerPrefs.SetInt("login", 1);
             if (PlayerPrefs.GetInt("loadGame") == 0)
             {
+                // Still 0 after a merge whose upload failed, so the save is offered again here.
                 LoadSavedGames();
             }
         }
@@ -73,7 +82,7 @@
         }
     }
     /// <summary>
-    /// Also called directly after a load that found differing local progress.
+    /// Also called directly after a load that found this device ahead of the cloud in a chapter.
     /// </summary>
     public void ActionNewGameSaveRequest()
     {
@@ -103,7 +112,8 @@
     }
     /// <summary>
     /// Copies the description stored in the cloud back into "ChapterComplete" so local and cloud
-    /// text match.
+    /// text match. If the save belongs to a merge, success also marks that merge as finished;
+    /// after a failure "loadGame" is left alone and the next sign-in merges again.
     /// </summary>
     private void ActionGameSaveResult(GP_SpanshotLoadResult result)
     {
@@ -111,7 +121,12 @@
         if (result.IsSucceeded)
         {
             PlayerPrefs.SetString("ChapterComplete", result.Snapshot.meta.Description);
-        }
+            if (mergeUploadPending)
+            {
+                PlayerPrefs.SetInt("loadGame", 1);
+            }
+        }
+        mergeUploadPending = false;
     }
     public void LoadSavedGames()
     {
@@ -151,6 +166,10 @@
         }
     }
 
+    /// <summary>
+    /// Merges the loaded save with the local progress and uploads the outcome only when this device
+    /// had passed a level the cloud does not know about.
+    /// </summary>
     private void ActionGameSaveLoaded(GP_SpanshotLoadResult result)
     {
         GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
@@ -164,55 +183,16 @@
                 // The description holds the serialized SavedData; DeSerialize is called on the
                 // existing instance, so saveData must not be null here.
                 MenuInstantiator.saveData = (SavedData)MenuInstantiator.saveData.DeSerialize(PlayerPrefs.GetString("ChapterComplete"));
-                bool change = false;
-                // With MultipleDevice set, local prefs are not overwritten; a save is requested
-                // once if any locally completed level's index differs from the chapter's recorded
-                // count.
-                if (PlayerPrefs.GetInt("MultipleDevice") == 1)
+                if (MergeCloudProgress())
                 {
-                    for (int i = 0; i < MenuInstantiator.chapterData.Length; i++)
-                    {
-                        // Example: chapterData[0] is 3, levels 0 and 1 passed locally and the
-                        // cloud records 1; at j = 0 the index 0 differs from 1, so change is set.
-                        for (int j = 0; j < MenuInstantiator.chapterData[i]; j++)
-                        {
-                            if (PlayerPrefs.GetInt("ChapterLevelSucess" + i + j) == 1 && MenuInstantiator.saveData.chapterClass[i].chapterLevels != j)
-                            {
-                                change = true;
-                            }
-                        }
-                    }
-                    // One upload of this device's progress: Gamesave rebuilds "ChapterComplete" from the local levels.
-                    if (change)
-                    {
-                        MenuInstantiator.Gamesave();
-                        ActionNewGameSaveRequest();
-                    }
+                    // One upload of the merged progress: Gamesave rebuilds "ChapterComplete" from
+                    // the local levels, which include the cloud's by now. "loadGame" is set by
+                    // ActionGameSaveResult once the upload has succeeded.
+                    mergeUploadPending = true;
+                    MenuInstantiator.Gamesave();
+                    ActionNewGameSaveRequest();
                 }
-                else
-                {
-                    // Cloud progress is written into local prefs. chapterLevels 2 marks levels 0,
-                    // 1, 2 as passed and unlocks 1, 2, 3. chapterClass needs at least
-                    // chapterData.Length entries.
-                    for (int i = 0; i < MenuInstantiator.chapterData.Length; ++i)
-                    {
-                        if (MenuInstantiator.saveData.chapterClass[i].chapterLevels >= 0)
-                        {
-                            for (int j = 0; j <= MenuInstantiator.saveData.chapterClass[i].chapterLevels; ++j)
-                            {
-                                PlayerPrefs.SetInt("ChapterLevelUnlock" + i + (j + 1), 1);
-                                PlayerPrefs.SetInt("ChapterLevelSucess" + i + j, 1);
-                            }
-                        }
-                        else
-                        {
-                            // No level of this chapter passed (-1), so this unlocks level 0 only.
-                            PlayerPrefs.SetInt("ChapterLevelUnlock" + i + 0, 1);
-
-                        }
-                    }
-                }
-                if (PlayerPrefs.GetInt("loadGame") == 0)
+                else if (PlayerPrefs.GetInt("loadGame") == 0)
                 {
                     PlayerPrefs.SetInt("loadGame", 1);
                 }
@@ -221,6 +201,7 @@
             {
                 
 
+                // Nothing is merged here, so "loadGame" keeps its value.
                 // Reached when the snapshot has no description; an install with gameversion up to
                 // 28 then calls Gamesave.
                 if (PlayerPrefs.GetInt("gameversion") <= 28)
@@ -238,4 +219,64 @@
 
         }
     }
+
+    /// <summary>
+    /// Writes the progress held in MenuInstantiator.saveData into the local prefs, chapter by
+    /// chapter, without taking away any level passed here. Returns true when this device is ahead
+    /// of the cloud in at least one chapter, so the merged progress has to be uploaded.
+    /// </summary>
+    private bool MergeCloudProgress()
+    {
+        bool localAhead = false;
+        // chapterClass needs at least chapterData.Length entries.
+        for (int i = 0; i < MenuInstantiator.chapterData.Length; ++i)
+        {
+            int cloudLevel = MenuInstantiator.saveData.chapterClass[i].chapterLevels;
+            // Example: levels 0 and 1 passed locally give 1; a cloud value of 1 or 2 needs no
+            // upload, a cloud value of 0 or -1 does.
+            if (HighestPassedLevel(i) > cloudLevel)
+            {
+                localAhead = true;
+            }
+            WriteCloudLevels(i, cloudLevel);
+        }
+        return localAhead;
+    }
+
+    /// <summary>
+    /// Index of the last level of the chapter passed on this device, or -1 when none is passed,
+    /// which is the same meaning chapterLevels has in the saved data.
+    /// </summary>
+    private int HighestPassedLevel(int chapter)
+    {
+        for (int j = MenuInstantiator.chapterData[chapter] - 1; j >= 0; --j)
+        {
+            if (PlayerPrefs.GetInt("ChapterLevelSucess" + chapter + j) == 1)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A cloudLevel of 2 marks levels 0, 1, 2 as passed and unlocks 1, 2, 3. Only ones are written,
+    /// so local progress beyond cloudLevel stays.
+    /// </summary>
+    private void WriteCloudLevels(int chapter, int cloudLevel)
+    {
+        if (cloudLevel >= 0)
+        {
+            for (int j = 0; j <= cloudLevel; ++j)
+            {
+                PlayerPrefs.SetInt("ChapterLevelUnlock" + chapter + (j + 1), 1);
+                PlayerPrefs.SetInt("ChapterLevelSucess" + chapter + j, 1);
+            }
+        }
+        else
+        {
+            // No level of this chapter passed in the cloud (-1), so this unlocks level 0 only.
+            PlayerPrefs.SetInt("ChapterLevelUnlock" + chapter + 0, 1);
+        }
+    }
 }
